In continuous burst mode, a slot whose analysis fails still counts towards the combined results as if it had measured zero. That lowers the averaged rho and EVM, and a zero in a dB result reads as a very large level, so one bad burst can spoil an otherwise good capture. The combined results should rest only on slots that were measured, and a slot without a usable number for one result should not count towards that result. When no slot is measured, or the capture holds none, the results should read as cleared instead of showing computed figures.

The per-slot arrays are created with the slot count as their length, so every entry starts at 0. They are filled only when m_passFlag is true, and the comment above that test admits that zeros may be left behind and calls them probably correct. They are not: a zero left there means that nothing was measured, yet once the slots are combined it looks exactly like a measurement.

ArrayMean adds every element and divides by the full length, and its own comment says no elements are skipped. Take three slots with a rho of 0.99, a failure and 0.97. Today the sum is 1.96 over 3 slots, which reports about 0.653 for a signal whose good bursts are all near 0.98. With the failed slot left out, the same input gives 1.96 over 2, or 0.98. EVM errs the other way in meaning: a failed slot makes the modulation look better than it is.

The dB averages suffer more. ArrayMeanDb turns each value into 10^(x/20), so an untouched 0 becomes an amplitude of 1. For -40 dB, a failure and -40 dB, the amplitudes are 0.01, 1 and 0.01, their mean is 0.34, and the result is about -9.4 dB instead of -40 dB. The code domain peaks have a similar problem: if the good slots read -45 and -50, the leftover 0 is the largest value, so the reported peak and its code level and index come from the slot that failed.

I want an unmeasured slot to be distinguishable from one that really measured zero, so I mark each double array entry with NaN before the slots run and let the successful path overwrite it. ArrayMean and ArrayMeanDb then skip NaN and divide by the number of elements they added; numElement already exists for that division. For the peaks, NaN is never greater than or equal to anything, so a comparison-based maximum passes over it. I still have to check that ArrayMax does compare that way round. The integer code level and index arrays need no marker, because they are only read at the position the peak search picks.

The alternative would be a separate list of good slots handed to each helper, or packing the arrays by a success counter. Either would touch every aggregate call or every assignment in the fill block for the same outcome. NaN does have one side effect: if the engine reports success but returns NaN for one metric, that slot is now left out of that metric's average, where today it turns the whole average into NaN. I find that reasonable. If no slot has a number for a metric, the two averages return NaN, so a missing value does not become a plausible 0 again.

A run with no successful slot needs its own handling. Today the aggregation goes ahead regardless and writes a mean of 0 into GlobalRho and GlobalRmsEVM. I count the measured slots and return before the aggregation when the count is 0. A failed slot should already have cleared the results on its way through the loop, so I call ClearAllResults there only when the capture holds no slot at all. Clearing again after failures might wipe details recorded for the failed slot, such as TdscdmaFailedFlowId.

With that early return in place, the numSlotsHere test around the code domain peaks can never be false, so it goes, along with the comment describing the empty case. The remarks about leftover zeros, about averaging over all slots and about ArrayMean skipping nothing become wrong too and need rewording. TdscdmaModAccMeasEngine only sets ContinuousBurstMode and calls Execute, so nothing changes in how it uses the handler.

A test should cover a capture where every slot succeeds, which must give the same figures as before, and one where a middle slot fails, checking rho, IQ offset and the code domain peak together with its level and index. Two more should pin the case where every slot fails and the case where the capture is too short for a single slot; both must end with cleared results. The failed slot should also be tried in first position, since the peak index starts at 0.

@@ -538,6 +538,19 @@
 			double[] allPeakActiveCdeValue = new double[numSlotsHere];
 			int[] allPeakActiveCdeCodeLevel = new int[numSlotsHere];
 			int[] allPeakActiveCdeCodeIndex = new int[numSlotsHere];
+			int numMeasuredSlots = 0;
+
+			// NaN marks a slot without a successful measurement. The averages skip it and the peak
+			// search never selects it.
+			double[][] allSlotResults = {
+				allRho, allRmsEVM, allPeakEVM, allRmsMagnitudeError, allPeakMagnitudeError,
+				allRmsPhaseError, allPeakPhaseError, allRmsFrequencyError, allIQOffset,
+				allIqQuadratureSkewInDegs, allIqGainImbalanceInDb, allPeakCdeValue, allPeakActiveCdeValue };
+			foreach (double[] slotResults in allSlotResults)
+			{
+				for(i=0;i<numSlotsHere;i++)
+					slotResults[i] = double.NaN;
+			}
 			
 			// Each burst buffer holds one slot of NUM_SAMPLES_PER_SLOT_IQ floats with
 			// NUM_GAP_SAMPLES floats of zeros on each side: 1000 + 6784 + 1000 = 8784 floats,
@@ -653,9 +666,10 @@
 						{
 							m_Variables["TdscdmaFailedFlowId"].Value = GetIntFromBebop("tdscdmaFailedFlowID");
 
-							// fill only success results, so that zero's may be left in global results.. they are probably correct
+							// fill only success results, a failed slot keeps its NaN and is left out of the global results
 							if (m_passFlag)
 							{
+								numMeasuredSlots++;
 								allRho[sln] = GetDoubleFromBebop("globalRho");
 								allRmsEVM[sln] = GetDoubleFromBebop("globalRmsEVM");
 								allPeakEVM[sln] = GetDoubleFromBebop("globalPeakEVM");
@@ -692,8 +706,17 @@
 
 			}// for each slot
 				
-			// RMS-style results are averaged over the slots and peak results take the largest slot
-			// value. GlobalPeakEVMSlotAvg is the mean of the per-slot peaks.
+			if (numMeasuredSlots == 0)
+			{
+				// Nothing to aggregate. A failed slot has already cleared the results, but a capture
+				// without any slot has not.
+				if (numSlotsHere == 0)
+					ClearAllResults();
+				return;
+			}
+
+			// RMS-style results are averaged over the measured slots and peak results take the largest
+			// value among them. GlobalPeakEVMSlotAvg is the mean of the per-slot peaks.
 			m_Variables["GlobalRho"].Value = ArrayMean(allRho);
 			m_Variables["GlobalRmsEVM"].Value = ArrayMean(allRmsEVM);
 			m_Variables["GlobalPeakEVM"].Value = ArrayMax(allPeakEVM);
@@ -712,16 +735,12 @@
 			// wherePeak picks which slot supplies the code level and index, so each pair comes
 			// from the same slot as its peak value. wherePeak is reused for the active-code peak.
 			int wherePeak = 0;
-			// When numSlotsHere is zero, the arrays are empty and these results are not updated.
-			if (numSlotsHere > 0)
-			{
-				m_Variables["PeakCdeValue"].Value = ArrayMax(allPeakCdeValue, ref wherePeak);
-				m_Variables["PeakCdeCodeLevel"].Value = allPeakCdeCodeLevel[wherePeak];
-				m_Variables["PeakCdeCodeIndex"].Value = allPeakCdeCodeIndex[wherePeak];
-				m_Variables["PeakActiveCdeValue"].Value = ArrayMax(allPeakActiveCdeValue, ref wherePeak);
-				m_Variables["PeakActiveCdeCodeLevel"].Value = allPeakActiveCdeCodeLevel[wherePeak];
-				m_Variables["PeakActiveCdeCodeIndex"].Value = allPeakActiveCdeCodeIndex[wherePeak];
-			}
+			m_Variables["PeakCdeValue"].Value = ArrayMax(allPeakCdeValue, ref wherePeak);
+			m_Variables["PeakCdeCodeLevel"].Value = allPeakCdeCodeLevel[wherePeak];
+			m_Variables["PeakCdeCodeIndex"].Value = allPeakCdeCodeIndex[wherePeak];
+			m_Variables["PeakActiveCdeValue"].Value = ArrayMax(allPeakActiveCdeValue, ref wherePeak);
+			m_Variables["PeakActiveCdeCodeLevel"].Value = allPeakActiveCdeCodeLevel[wherePeak];
+			m_Variables["PeakActiveCdeCodeIndex"].Value = allPeakActiveCdeCodeIndex[wherePeak];
 
 		}// if not abort
 	}
@@ -761,15 +780,17 @@
 		int numElementnNan = srcArray.Length;
 		for (int i = 0; i < numElementnNan; i++)
 		{
+			if(double.IsNaN(srcArray[i]))
+				continue;
 			sum += srcArray[i];
 			numElement++;
 		}
-		// An empty array gives 0, not NaN. No elements are skipped, so numElement always equals
-		// the array length.
+		// NaN elements are skipped, so numElement counts only the measured ones. Without any the
+		// result is NaN.
 		if(numElement != 0)
 			return sum/numElement;
 		else
-			return 0;
+			return double.NaN;
 	}
 	private double ArrayMeanDb(double[] srcArray)
 	{
@@ -778,6 +799,8 @@
 		int numElementnNan = srcArray.Length;
 		for (int i = 0; i < numElementnNan; i++)
 		{
+			if(double.IsNaN(srcArray[i]))
+				continue;
 			// This converts dB to a linear amplitude ratio: 10^(x/20). Example: -20 dB and -40 dB
 			// become 0.1 and 0.01, with a mean of 0.055, which gives about -25.2 dB.
 			sum += Math.Pow(10, srcArray[i]/20);
@@ -786,7 +809,7 @@
 		if(numElement != 0)
 			return 20*Math.Log10(sum/numElement);
 		else
-			return 0;
+			return double.NaN;
 	}
 	/// <summary>
 	/// Clears the burst-detect outputs, which hold a vector over m_resampledMeasV, before the base
